When talkgroup records are generated for a system from the set-selection context, priority monitor and preemption always come out turned off. Anyone who wants either of them on for a batch of talkgroups has to change every record afterwards, which is tedious and easy to get half done.

Let the person using the context choose, separately for each of the two, whether the generated records have it turned on. The choices should be bindable from the dialog, like the context's other data. A context on which nothing has been chosen must keep producing the records it produces today, including the queue priority of 6.

Each record is built in one object initializer, inside a loop over the talkgroups. The talkgroup ID comes from the pair's Value and SystemUuid from the parsed identifier, but PriorityMonitor and TG_Preempt are the literal false. The comment above the loop says as much: every record has both turned off. Nothing the context holds can influence those two fields, so the only way to get them on is to go over the records after they have been generated.

Both values describe the whole batch rather than a single talkgroup. The input is a collection of string and int pairs, and the pair has no room for a flag; the Key is ignored and the Value is already the ID. The natural home for the choice is therefore the context itself, which already supplies the Validator shared by all the records. I add two boolean properties there, PriorityMonitorEnabled and PreemptEnabled, and let the initializer read them.

The alternative the code suggests is two more arguments on the generating method, next to sysid and talkgroups. That would serve a caller in code, but a dialog could not bind to arguments, and whoever calls the method would have to carry the choices there from somewhere else. The context is also what travels: the program has request events for selecting a configuration and for selecting sets whose payload is this very type. State on the context reaches both ends without any change to those events.

Because the properties are meant for binding, their setters compare first, store the new value, and raise RaisePropertyChanged with the property's own name only when IsLoading is false. Setting the value that is already there does nothing. A value set during loading is still stored and still used for the records; only the notification is withheld.

Existing use has to come out the same. The program creates this context with a parameterless constructor, and a private bool field without an initializer starts as false. Take a fresh context and one pair with Key "Dispatch" and Value 101. Under the present lines the record has TalkGroupID 101, QueuePriority 6, PriorityMonitor false and TG_Preempt false. Under the new lines the two fields read false from the properties, so the record is identical. If PriorityMonitorEnabled is set to true first, the present code has no counterpart, and the new code gives TalkGroupID 101, QueuePriority 6, PriorityMonitor true and TG_Preempt false.

I leave queue priority alone on purpose. It is hard-coded in the same initializer, but the literal 6 does not tell me the field's type: a constant fits a narrower integer type, while an int property would not. It would also need a decision about which values are allowed, and that belongs to a separate request. The two flags do not have this problem, since a bool can be assigned wherever the literal false is accepted in ordinary cases, including a nullable bool. One thing still to be checked is that the base context has no members with the two new names, which I think is unlikely.

The properties are read when records are generated, so a later change to a choice affects the next generation and leaves records already handed out as they are. That seems right for a choice made before confirming a dialog. The comment above the loop would become false where it says both are turned off, so it has to say instead that they come from the context. The part about queue priority 6 and the shared Validator remains true.

A test should pin down the untouched context first: both flags false and priority 6 on every record. Then it should turn on each flag alone and check that only the matching field changes, across at least two talkgroups such as 101 and 102, because swapping the two assignments is the likeliest slip. A further case should cover notification: one event for a real change, none for a repeated value, and none while IsLoading is true, with the value stored all the same.

@@ -12,6 +12,16 @@
         /// The selected talkgroups.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, int>> returnData = new ObservableCollection<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Whether generated records have priority monitor turned on.
+        /// </summary>
+        private bool priorityMonitorEnabled;
+
+        /// <summary>
+        /// Whether generated records have preemption turned on.
+        /// </summary>
+        private bool preemptEnabled;
 
         /// <summary>
         /// Binding property for the selected talkgroups.
@@ -36,6 +46,38 @@
 
 
         /// <summary>
+        /// Binding property for turning on priority monitor in the generated records.
+        /// </summary>
+        public bool PriorityMonitorEnabled
+        {
+            get { return priorityMonitorEnabled; }
+            set
+            {
+                if (value != priorityMonitorEnabled)
+                {
+                    priorityMonitorEnabled = value;
+                    if (!IsLoading) RaisePropertyChanged("PriorityMonitorEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding property for turning on preemption in the generated records.
+        /// </summary>
+        public bool PreemptEnabled
+        {
+            get { return preemptEnabled; }
+            set
+            {
+                if (value != preemptEnabled)
+                {
+                    preemptEnabled = value;
+                    if (!IsLoading) RaisePropertyChanged("PreemptEnabled");
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the talkgroup records for a system.
         /// </summary>
         /// <param name="sysid">The system uuid.</param>
@@ -49,8 +91,8 @@
             PCRManageSystemTGSAInfo tem;
             // One record is built per talkgroup, in input order, and an empty input gives an empty
             // list. Only the pair's Value becomes the talkgroup ID, and the Key is ignored. Every
-            // record gets queue priority 6, has priority monitor and preemption turned off, and
-            // shares this context's Validator.
+            // record gets queue priority 6, takes priority monitor and preemption from this
+            // context's properties (both off by default), and shares this context's Validator.
             foreach (var item in talkgroups)
             {
                 tem = new PCRManageSystemTGSAInfo
@@ -58,8 +100,8 @@
                     QueuePriority = 6,
                     TalkGroupID = item.Value,
                     SystemUuid = HandleIsCorrect,
-                    PriorityMonitor = false,
-                    TG_Preempt = false,
+                    PriorityMonitor = PriorityMonitorEnabled,
+                    TG_Preempt = PreemptEnabled,
                     Validator = this.Validator
                 };
 
